A disabled Button only half behaves as disabled. It looks exactly like an enabled one, still shows the hover highlight, and a basic (native button) face can still be focused and fired from the keyboard. The invisible blocker is also measured and placed once, so it drifts away from the button when the window resizes (centred buttons reflow) or when the button is moved with ApnTo. Disabling should give a clear disabled look, stop the click action by any route, and keep the blocker over the button. Callers should also be able to ask whether a button is disabled.

Today `Disable(face)` first calls `Enable(face)`, which removes any earlier `_disabler` and sets the face HTML. It then appends a bare `<div/>` to `Document.Body` with `position: absolute` and the width and height of `OuterElement` as they are at that moment. Finally it positions that div over `OuterElement` with the `Jewl` plugin's `Position`. That is the whole of the disabled state: an invisible sheet that catches mouse clicks over wherever the button was when `Disable` ran. `Enable` removes the sheet and rewrites the face. Nothing else about the button changes.

That leaves three gaps, and each follows directly from those lines. First, the button gives no visual cue. The stylesheet in `ClassCss` has a normal gradient and a `:hover` gradient for `div.dollop-button` and nothing for a disabled state. The user sees a live-looking green button that does nothing when clicked. The hover highlight probably does not fire while the sheet covers it, but the resting look is identical.

Second, the sheet only stops the pointer. When `Opts.basic` is set, the face is a real `<button class='dollop-button-button btn-face'>`. That element is focusable. When `Opts.click` is set, `Dispatch` wraps the inner content of `OuterElement` in a block anchor whose click handler calls `DoClickEvent(Opts.click, e)`. Pressing Enter or Space on a focused native button fires a click on it, and that click bubbles up to the anchor. The action therefore still runs while the button is supposedly disabled. The handler itself has no idea that the button is disabled, because no such state is kept anywhere.

Third, the sheet is placed once and never again. It lives in `Document.Body` rather than next to the button, so it does not follow the button through layout changes. With `Opts.center`, `Dispatch` puts the button in a centring div with auto margins, so the button's left edge depends on the width of its container. Take a 120px button centred in a container that spans an 800px window: it sits at left 340. Shrink the window to 600px and the button moves to left 240, while the sheet stays at 340. Under the new lines, the resize handler re-runs the placement, and the sheet goes to 240 with the button. The same drift happens when `ApnTo` moves a disabled button somewhere else. It also happens when `Disable` runs before the button has its final size: `GetWidth()` and `GetHeight()` may then return 0 and leave a zero-size sheet.

The fix I want rests on keeping real state. I add a private `_disabled` flag, which `Disable` sets and `Enable` clears, and a read-only `IsDisabled` property so callers can ask. The anchor's click handler then checks `_disabled` first. If the button is disabled, it calls `PreventDefault` and `StopPropagation` on the event and returns without calling `DoClickEvent`. This guard is what actually makes the action unreachable, whatever the route. The sheet becomes a pointer nicety, not the only line of defence. For the basic face I also set the `disabled` attribute on the `.btn-face` element, the same `Closest(".btn-face")` lookup `Dispatch` already uses. `Enable` removes the attribute again. With the attribute set, the browser itself refuses focus and activation, and the native button renders in its disabled style as well.

For the look, I add a `dollop-button-disabled` class to `OuterElement` while disabled and a matching block in `ClassCss`. I do not yet know for certain which element carries `dollop-button`: the base class probably puts it on the outer element, but that still has to be checked. So the new rules cover both `div.dollop-button.dollop-button-disabled` and `.dollop-button-disabled div.dollop-button`, each with its `:hover` variant. Their specificity is higher than the existing `div.dollop-button:hover` rule, so the grey gradient wins even if a hover slips through. The rules give a grey gradient in the same vendor-prefix pattern as the existing ones, a softer shadow and `cursor: default`. A further rule greys the `PlayFlowBtn` text and drops its text shadow under the disabled class. The CSS is a verbatim string, so I keep to no quotes at all, as the existing rules do.

For placement, I pull the sizing and positioning out of `Disable` into one private `PositionDisabler()`. It does nothing when `_disabler` is null. Otherwise it sets the sheet's width and height from `OuterElement` and calls the same `Jewl` `Position` with "left top" against "left top" of `OuterElement`. `Disable` creates the sheet with `position: absolute` and `cursor: default`, then calls `PositionDisabler()`. It then binds a window `resize` handler that calls `PositionDisabler()` again.

The handler is created once and kept in a field. `Enable` can then unbind exactly that function with `jQuery.Window.Unbind("resize", handler)` without touching other resize listeners on the page. Creating a fresh lambda on each call would leave `Unbind` nothing identical to match. `Enable` unbinds first, before it removes the sheet. `Disable` still begins by calling `Enable`, so repeated `Disable` calls still leave one sheet and, now, one resize binding. I adjust that comment to say so.

There are two other places where the button may change position, and both now re-run the placement. `ApnTo` calls `PositionDisabler()` after `AppendTo`, so a disabled button that moves takes its sheet along. This is a no-op for an enabled button, because `_disabler` is null, so the chained `new Button().Create(o => o.content = "New").ApnTo(El("#box"))` pattern behaves exactly as before and still returns the button. `Display` already schedules an empty `Window.SetTimeout` of 1ms after `base.Display()`. I fill that callback with `PositionDisabler()`, so a button disabled before it was displayed gets its sheet fitted once layout has settled, rather than keeping a zero-size one.

I considered moving the sheet inside `OuterElement` instead of `Document.Body`, which would make it follow the button for free. That would change the DOM that `Dispatch` builds, and it would interact with the anchor created by `WrapInner`, the centring wrapper and `Closest(DotDollopKey)` lookups. Keeping the sheet where it is and re-placing it leaves the structure alone. I also considered dropping the sheet entirely once the handler guards clicks. I keep it, because it stops hover and pointer feedback over a non-native face that has no `disabled` attribute.

The `disabled` attribute is applied only when `Opts.basic` is set. A `div` face has no such attribute, and the class plus the handler guard cover it. Because `Disable` still calls `Enable(face)`, the face text is still replaced in both calls exactly as today. `Enable` now also clears `_disabled`, removes the class, removes the attribute on a basic face and unbinds resize. An `Enable` call on a button that was never disabled therefore only rewrites the face, as before: removing a class or attribute that is absent and unbinding an unbound handler are harmless in jQuery.

Buttons without `Opts.click` get no anchor, so the guard does not apply to them. Their disabled state is the look, the sheet and, on a basic face, the attribute. That matches the fact that they have no action to suppress.

A test should pin down several behaviours. After `Disable("x")`, `IsDisabled` is true, `OuterElement` has `dollop-button-disabled`, and a click triggered on the anchor does not call `Opts.click`. On a basic face the inner button carries `disabled`. After `Enable("y")`, all of that is reversed and the click reaches `Opts.click` again. Calling `Disable` twice leaves one overlay div in the body. Triggering a window resize after the button's container changes width moves the overlay's offset to match the button's. Finally, a test should check that `Dollop.GetDollop("#b")` still returns a `Button` whose face and click behave as they did before when it is never disabled.

@@ -45,8 +45,36 @@
 button.dollop-button-button {
     padding: 0 5px;
 }
+
+div.dollop-button.dollop-button-disabled,
+div.dollop-button.dollop-button-disabled:hover,
+.dollop-button-disabled div.dollop-button,
+.dollop-button-disabled div.dollop-button:hover {
+    cursor: default;
+    background: #e4e4e4; /* Old browsers */
+    background: -moz-linear-gradient(top, #f2f2f2 0%, #d6d6d6 45%, #9a9a9a 100%); /* FF3.6+ */
+    background: -webkit-gradient(linear, left top, left bottom, color-stop(0%,#f2f2f2), color-stop(45%,#d6d6d6), color-stop(100%,#9a9a9a)); /* Chrome,Safari4+ */
+    background: -webkit-linear-gradient(top, #f2f2f2 0%,#d6d6d6 45%,#9a9a9a 100%); /* Chrome10+,Safari5.1+ */
+    background: -o-linear-gradient(top, #f2f2f2 0%,#d6d6d6 45%,#9a9a9a 100%); /* Opera 11.10+ */
+    background: -ms-linear-gradient(top, #f2f2f2 0%,#d6d6d6 45%,#9a9a9a 100%); /* IE10+ */
+    background: linear-gradient(to bottom, #f2f2f2 0%,#d6d6d6 45%,#9a9a9a 100%); /* W3C */
+    -moz-box-shadow: 1px 1px 3px 1px #888;
+	-webkit-box-shadow: 1px 1px 3px 1px #888;
+	box-shadow: 1px 1px 3px 1px #888;
+}
+
+.dollop-button-disabled .PlayFlowBtn {
+    color: #777;
+    text-shadow: none;
+}
+
+button.dollop-button-button[disabled] {
+    cursor: default;
+}
         ";
 		private jQueryObject _disabler;
+		private bool _disabled;
+		private jQueryEventHandler _repositionHandler;
 		private jQueryObject _span;
 
 		static Button() {
@@ -55,6 +83,10 @@
 
 		public Button() {
 			Css.AddStyleOnce(typeof (Button).FullName, ClassCss);
+		}
+
+		public bool IsDisabled {
+			get { return _disabled; }
 		}
 
 		public override Dollop Dispatch() {
@@ -90,10 +122,17 @@
 
 			if (Opts.click != null) {
 				// The full-size block anchor wraps the inner content, so a click anywhere on the
-				// button fires Opts.click.
+				// button fires Opts.click, except while the button is disabled.
 				var link =
 					jQuery.FromHtml("<a style='display:block;width:100%;height:100%'/>")
-						.Click((e) => DoClickEvent(Opts.click, e));
+						.Click((e) => {
+							if (_disabled) {
+								e.PreventDefault();
+								e.StopPropagation();
+								return;
+							}
+							DoClickEvent(Opts.click, e);
+						});
 				OuterElement.WrapInner(link);
 			}
 
@@ -107,27 +146,55 @@
 
 		public override Dollop Display() {
 			base.Display();
+			// Layout settles after display, so a disabled button re-fits its overlay then.
 			Window.SetTimeout(() => {
+				PositionDisabler();
 			}, 1);
 			return this;
 		}
 
 		public override void Disable(string face) {
-			// Calling Enable first removes any earlier overlay, so repeated Disable calls leave a
-			// single overlay.
+			// Calling Enable first removes any earlier overlay and resize binding, so repeated
+			// Disable calls leave a single overlay.
 			Enable(face);
+			_disabled = true;
+			OuterElement.AddClass("dollop-button-disabled");
+			if (Opts.basic) {
+				Element.Closest(".btn-face").Attribute("disabled", "disabled");
+			}
 			_disabler =
-				jQuery.FromHtml("<div/>").AppendTo(Document.Body).CSS(new Dictionary("position", "absolute", "width",
-					OuterElement.GetWidth(), "height", OuterElement.GetHeight()));
-			_disabler.Plugin<Jewl>().Position(new Dictionary("my", "left top", "at", "left top", "of", OuterElement));
+				jQuery.FromHtml("<div/>").AppendTo(Document.Body).CSS(new Dictionary("position", "absolute", "cursor",
+					"default"));
+			PositionDisabler();
+			// One handler instance is kept so Enable can unbind exactly it.
+			if (_repositionHandler == null) {
+				_repositionHandler = (e) => PositionDisabler();
+			}
+			jQuery.Window.Bind("resize", _repositionHandler);
 		}
 
 		public override void Enable(string face) {
+			if (_repositionHandler != null) {
+				jQuery.Window.Unbind("resize", _repositionHandler);
+			}
 			if (_disabler != null) {
 				_disabler.Remove();
 			}
 			_disabler = null;
+			_disabled = false;
+			OuterElement.RemoveClass("dollop-button-disabled");
+			if (Opts.basic) {
+				Element.Closest(".btn-face").RemoveAttr("disabled");
+			}
 			Element.Html(face);
+		}
+
+		private void PositionDisabler() {
+			if (_disabler == null) {
+				return;
+			}
+			_disabler.CSS(new Dictionary("width", OuterElement.GetWidth(), "height", OuterElement.GetHeight()));
+			_disabler.Plugin<Jewl>().Position(new Dictionary("my", "left top", "at", "left top", "of", OuterElement));
 		}
 
 		public Button Create(Action<WpOptions> fn) {
@@ -136,6 +203,8 @@
 
 		public Button ApnTo(jQueryObject el) {
 			OuterElement.AppendTo(el);
+			// A disabled button that moves takes its overlay along.
+			PositionDisabler();
 			return this;
 		}
 	}
